When a model's OBJ file has a bad line, loading fails with a bare parse or index exception that names neither the file nor the line. Examples are a missing coordinate, a face without UV or normal indices, or an index beyond the lists read so far. An OBJ with no usable triangles also fails without a clear cause. Both failures should say which file is at fault, and where, so broken models can be fixed quickly.

The constructor reads the OBJ line by line and parses each record in place. A "v " or "vn " line indexes coords[0] to coords[2], and a "vt " line indexes coords[0] and coords[1]. A three-token face splits each token on '/' and calls short.Parse on all three fields. It then uses the result minus one to index the p, t and n lists. Any slip surfaces as whatever the runtime throws. A short vertex line throws IndexOutOfRangeException. An empty or non-numeric field throws FormatException. An index above 32767 throws OverflowException. An index past the end of a list, or a negative relative index, throws ArgumentOutOfRangeException. None of these says which model or which line failed, and the constructor is called with just a name like "rom".

I want the loop to count lines and keep the original text of the current line. That copy matters, because line is overwritten by Substring in every branch. The parsing then runs in a try. A filtered catch turns exactly those four exception types into an InvalidDataException. Its message carries the full OBJ path, the line number and the raw line, and it passes the original exception as the inner one so no detail is lost. One could instead check every split length and every index by hand before use. That would touch each of the four record branches and the nine face lookups, and it is easy to miss a case. Catching at the line level covers every branch the same way and needs no change inside the parsing code. The filter keeps other failures, such as I/O errors, out of this wrapping.

The second gap is after the loop. Faces with anything other than three tokens are skipped silently, so an OBJ made of quads produces empty streams. The vertex buffer and draw call are then set up for zero vertices, and that fails later in a less obvious place, or draws nothing. Checking v.Count right after the loop and throwing InvalidDataException that names the path makes this case explicit too.

Two examples show the difference. The line "f 1//1 2//2 3//3" on line 12 has an empty UV field. Today it ends in a FormatException from short.Parse with only the generic format message. With the new lines it throws InvalidDataException reading "Malformed OBJ data in /Application/mods/rom/rom.obj at line 12: "f 1//1 2//2 3//3" (…)". The line "v 1.0 2.0" today gives "Index was outside the bounds of the array." and now gives the same wrapped form with its line number.

Callers that never catch these exceptions see only a different exception type and a clearer message. A well-formed model such as the one the app loads goes through unchanged. A test should load a small OBJ with one bad face and assert on the exception type, the line number and the inner exception. A second test should load an all-quad OBJ and expect the empty-model error.

@@ -45,11 +45,18 @@
             List<float> nn = new List<float>();
 
             // The reader built on this stream disposes it when the constructor's scope ends.
-            FileStream stream = File.OpenRead("/Application/mods/" + model + "/" + model + ".obj");
+            string objPath = "/Application/mods/" + model + "/" + model + ".obj";
+            FileStream stream = File.OpenRead(objPath);
             using StreamReader reader = new StreamReader(stream);
+            int lineNumber = 0;
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                lineNumber++;
+                // line is shortened while parsing, so keep the original text for error messages.
+                string original = line;
+                try
+                {
                 //Pos
                 if (line.StartsWith("v "))
                 {
@@ -93,6 +100,19 @@
                                 nn.AddRange(n[short.Parse(parts0[2])-1]);nn.AddRange(n[short.Parse(parts1[2])-1]);nn.AddRange(n[short.Parse(parts2[2])-1]);
                              }
                 }
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException
+                    || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    // Report the file and line instead of a bare parse or index error.
+                    throw new InvalidDataException("Malformed OBJ data in " + objPath + " at line "
+                        + lineNumber + ": \"" + original + "\" (" + e.Message + ")", e);
+                }
+            }
+            // Faces that are not triangles are skipped, so a file of quads leaves nothing to draw.
+            if (v.Count == 0)
+            {
+                throw new InvalidDataException("No triangular faces with position, UV and normal indices found in " + objPath);
             }
             this.pos = v.ToArray();
             this.tex = tt.ToArray();
